The trailing level in this formula comes from breakouts over a fixed 10 bars, and the search back for the swing low or high behind each breakout is tied to that same fixed depth. The four average periods can be tuned as parameters, but this one cannot, so trying a faster or slower breakout means changing the source. Please make the breakout lookback a user parameter alongside N1 to N4, governing both the breakout test and how far back the swing search goes. With the parameter left at its default of 10, the Event series must stay exactly as it is today.

The formula exposes N1 to N4 as public double fields and registers them in the constructor, so the averages are tunable. The other half of the logic, the swing levels behind the trailing line, has no such handle. The number 10 is written straight into the breakout conditions, where a bar counts only if its high beats REF(HHV(H, 10), 1) or its low undercuts REF(LLV(L, 10), 1) while Event1 is 1. Anyone who wants a 5-bar or 20-bar breakout has to change the code.

The 10 is less isolated than it looks. The upward condition is spelled out in full for VL1, VL2 and VL3, and the downward one for VH1, VH2 and VH3, so the window is repeated six times. The depth also appears a second way: VL2 and VH2 are nests of IF that look at offsets 1 to 9 and fall back to offset 10, and VL3 and VH3 look at offsets 2 to 10 and fall back to offset 11. Those limits are the window in disguise: one less than it, the window itself, and one more.

That decides the shape of the feature. Putting a parameter into HHV and LLV alone would be the smallest step, but it would leave the search frozen at its present depth. With a 30-bar breakout the code would still give up on finding a lower low after nine or ten bars, and with a 3-bar breakout it would walk back well beyond the move that triggered it. The request is that one setting governs both, and the current offsets already express that relation for the value 10.

A nest of IF written out by hand cannot change its depth at run time, so the search has to be built in a loop. The natural construction goes from the inside out: start with the fallback series at one bar past the last offset, then wrap it in an IF for each offset from the farthest to the nearest. The nearest offset ends up outermost and is therefore tested first, which is the priority the nested form has now.

I put that loop into two small private methods, FirstLowBelow and FirstHighAbove, each taking the level to compare with and the first and last offsets. A single method with a direction switch would also work, but the two searches differ in both the source series and the comparison, so a switch would hide the one thing a reader needs to check. Two short mirrored bodies match the way this code already treats its low and high sides.

For the conditions, I name each once as NewHigh and NewLow and use them wherever a level is latched. Substituting the parameter in six copies would be correct on the day, but the levels only make sense if VL1, VL2 and VL3 all update on the same bars, and naming the condition guarantees that. Event1 keeps its role as part of both conditions, with the same strict comparisons and the same one-bar REF that keeps the current bar out of its own window.

The new parameter is N5, in keeping with the existing names, registered after N4 so the first four keep their positions. Its default is 10, with 2 as the lower bound and 50 as the upper. Two is the smallest value at which the first search still examines a bar before its fallback. Fifty is a judgement about cost, since every extra bar of depth adds further REF and IF series to each of the four searches. The package still contains only Event, so the one thing a user notices at default settings is an extra entry in the parameter list.

The fields are doubles, while a bar offset and a loop bound have to be whole. I convert N5 once to an int called Lookback and use only that afterwards, so 10.9 behaves as 10 in the breakout window and in the search alike. Passing an int also keeps the HHV, LLV and REF calls in the form they have now, where each receives an integer literal, and I do not have to assume anything about how those functions treat fractional lengths.

Take a breakout bar whose low is 100, with lows of 102, 99, 101 and 97 at one, two, three and four bars back. Today VL2 passes over 102 and takes 99, and VL3 starts two bars back, finds that neither 99 nor 101 is below 99, and takes 97. With N5 at 10 the loop visits offsets 1 to 9 for VL2 and 2 to 10 for VL3, with fallbacks 10 and 11, and gives the same 99 and 97.

With N5 at 2 the same lows give something different, as they should. VL2 tests only the 102, fails, and falls back to the low two bars back, which is 99. VL3 tests only offset 2, where 99 is not below 99, and falls back to three bars back, which is 101. The level is nearer to price, which is what a short lookback is for. It also shows that the fallback can be higher than VL2; that is equally possible today when no lower low exists within the fixed depth, so I leave that rule alone.

The breakout test changes in the same spirit. Suppose a bar's high is 50, the highest of the previous five highs is 49, and a high of 52 stands eight bars back. The present condition compares 50 with at least 52 and does not fire. With N5 at 5 the comparison is against 49, so the bar qualifies as long as Event1 is 1, and the low-side levels update there.

The start of the data deserves a thought. A longer lookback reaches further back, up to N5 plus one bars for VL3 and VH3, so the levels probably take longer to become usable at the beginning of a contract. That is the same behaviour the fixed offset of 11 has now, only scaled, and it depends on how the platform represents a reference before the first bar. I add no special handling for it.

Several comments state the fixed numbers: the opening description speaks of 10-bar breakouts and of N1 to N4, the constructor summary lists four defaults, and the notes on the levels mention 9, 10 and 11 bars. All of those become wrong once the value can move, so they need to be phrased in terms of N5. The worked example with lows of 102, 99, 101 and 97 still holds at the default and is worth keeping.

A test should first pin the default: over a long price series, Event with N5 at 10 must match the present Event on every bar, including the opening ones. Next I would check the searches through small hand-made series, with a match at the first offset, a match at the last offset, an equal low that must not count, and no match at all so that the fallback is taken, on both the low and high sides. Finally, a run at N5 equal to 2 covers the shortest loops, and a pair of runs at 10 and 10.9 should agree.

@@ -1,10 +1,10 @@
 /*
  * Builds a chart formula that ranks how four exponential averages of each bar's mean price are
- * ordered and tracks a trailing level taken from 10-bar breakouts. The formula fires a series when
+ * ordered and tracks a trailing level taken from N5-bar breakouts. The formula fires a series when
  * the rank is negative and the close is below that level. Run computes Price, four EMAs and a rank
  * Total from -5 to +5. It then derives swing levels VL3/VH3 on breakout bars where Event1 holds,
  * picks X from whichever of Buy/Sell is more recent, and combines Total with X into
- * Long/Short/Neutral. Run reads its periods from the public fields N1..N4, which the constructor
+ * Long/Short/Neutral. Run reads its periods from the public fields N1..N5, which the constructor
  * registers as parameters by the same names, and returns only Event.
  */
 using JalveVel.Edge;
@@ -33,7 +33,13 @@
         public double N4;
 
         /// <summary>
-        /// Registers N1..N4 with defaults 5, 20, 60 and 120.
+        /// Breakout lookback in bars. It sets the window a new high or low has to beat and how far
+        /// back the swing levels are searched; a fractional value is cut to whole bars.
+        /// </summary>
+        public double N5;
+
+        /// <summary>
+        /// Registers N1..N5 with defaults 5, 20, 60, 120 and 10.
         /// </summary>
         public HK_4_EMA_Rank_w_3_Bar_Net_Short()
         {
@@ -41,6 +47,7 @@
             AddParam("N2", "20", "4", "250", "", FormulaParamType.Default);
             AddParam("N3", "60", "8", "300", "", FormulaParamType.Default);
             AddParam("N4", "120", "10", "350", "", FormulaParamType.Default);
+            AddParam("N5", "10", "2", "50", "", FormulaParamType.Default);
         }
 
         #endregion  
@@ -291,70 +298,36 @@
             // level update below.
             FormulaData Event1 = CDL_THREE_OUTSIDE() < 1; Event1.Name = "Event1";
 
-            // VL1 holds the low of the latest bar whose high beats the highest high of the
-            // previous 10 bars while Event1 is 1. REF(...,1) keeps the current bar out of that
-            // window. VH1 mirrors this with a new 10-bar low and keeps that bar's high.
-            FormulaData VL1 = VALUEWHEN(L, ((H > REF(HHV(H, 10), 1)) & (Event1 == 1))); VL1.Name = "VL1";
-
-            FormulaData VH1 = VALUEWHEN(H, ((L < REF(LLV(L, 10), 1)) & (Event1 == 1))); VH1.Name = "VH1";
-
-            // On the same breakout bars, VL2 scans 1 to 9 bars back for the first low below VL1,
-            // which on that bar equals the bar's own low, and falls back to the low 10 bars back.
+            // NewHigh is 1 on bars whose high beats the highest high of the previous Lookback bars
+            // while Event1 is 1. REF(...,1) keeps the current bar out of that window. NewLow
+            // mirrors this with a low under the previous Lookback lows.
+            int Lookback = (int)N5;
+            FormulaData NewHigh = (H > REF(HHV(H, Lookback), 1)) & (Event1 == 1); NewHigh.Name = "NewHigh";
+            FormulaData NewLow = (L < REF(LLV(L, Lookback), 1)) & (Event1 == 1); NewLow.Name = "NewLow";
+
+            // VL1 holds the low of the latest NewHigh bar, VH1 the high of the latest NewLow bar.
+            FormulaData VL1 = VALUEWHEN(L, NewHigh); VL1.Name = "VL1";
+
+            FormulaData VH1 = VALUEWHEN(H, NewLow); VH1.Name = "VH1";
+
+            // On the same breakout bars, VL2 scans 1 to N5-1 bars back for the first low below VL1,
+            // which on that bar equals the bar's own low, and falls back to the low N5 bars back.
             // For example, a breakout low of 100 with prior lows 102 then 99 gives 99.
-            FormulaData VL2 = VALUEWHEN(IF(REF(L, 1) < VL1, REF(L, 1),
-                                    IF(REF(L, 2) < VL1, REF(L, 2),
-                                    IF(REF(L, 3) < VL1, REF(L, 3),
-                                    IF(REF(L, 4) < VL1, REF(L, 4),
-                                    IF(REF(L, 5) < VL1, REF(L, 5),
-                                    IF(REF(L, 6) < VL1, REF(L, 6),
-                                    IF(REF(L, 7) < VL1, REF(L, 7),
-                                    IF(REF(L, 8) < VL1, REF(L, 8),
-                                    IF(REF(L, 9) < VL1, REF(L, 9),
-                                    REF(L, 10)
-                                            ))))))))), ((H > REF(HHV(H, 10), 1)) & (Event1 == 1))); VL2.Name = "VL2";
-
-            // Mirror of VL2: the first high above VH1 from 1 to 9 bars back, or else the high 10
+            FormulaData VL2 = VALUEWHEN(FirstLowBelow(VL1, 1, Lookback - 1), NewHigh); VL2.Name = "VL2";
+
+            // Mirror of VL2: the first high above VH1 from 1 to N5-1 bars back, or else the high N5
             // bars back, taken on new-low bars.
-            FormulaData VH2 = VALUEWHEN(IF(REF(H, 1) > VH1, REF(H, 1),
-                                    IF(REF(H, 2) > VH1, REF(H, 2),
-                                    IF(REF(H, 3) > VH1, REF(H, 3),
-                                    IF(REF(H, 4) > VH1, REF(H, 4),
-                                    IF(REF(H, 5) > VH1, REF(H, 5),
-                                    IF(REF(H, 6) > VH1, REF(H, 6),
-                                    IF(REF(H, 7) > VH1, REF(H, 7),
-                                    IF(REF(H, 8) > VH1, REF(H, 8),
-                                    IF(REF(H, 9) > VH1, REF(H, 9),
-                                      REF(H, 10)
-                                              ))))))))), ((L < REF(LLV(L, 10), 1)) & (Event1 == 1))); VH2.Name = "VH2";
+            FormulaData VH2 = VALUEWHEN(FirstHighAbove(VH1, 1, Lookback - 1), NewLow); VH2.Name = "VH2";
 
             // Repeats the scan one step deeper: it starts 2 bars back, compares against VL2 and
-            // falls back 11 bars. Continuing the example with lows 102, 99, 101, 97, VL2 is 99;
-            // the lows 2 and 3 bars back are not below it, so VL3 is 97 from 4 bars back.
-            FormulaData VL3 = VALUEWHEN(IF(REF(L, 2) < VL2, REF(L, 2),
-                                         IF(REF(L, 3) < VL2, REF(L, 3),
-                                      IF(REF(L, 4) < VL2, REF(L, 4),
-                                      IF(REF(L, 5) < VL2, REF(L, 5),
-                                      IF(REF(L, 6) < VL2, REF(L, 6),
-                                      IF(REF(L, 7) < VL2, REF(L, 7),
-                                      IF(REF(L, 8) < VL2, REF(L, 8),
-                                      IF(REF(L, 9) < VL2, REF(L, 9),
-                                      IF(REF(L, 10) < VL2, REF(L, 10),
-                                        REF(L, 11)
-                                                ))))))))), ((H > REF(HHV(H, 10), 1)) & (Event1 == 1))); VL3.Name = "VL3";
-
-            // Mirror of VL3 for highs, comparing against VH2 from 2 to 10 bars back, with the high
-            // 11 bars back as fallback.
-            FormulaData VH3 = VALUEWHEN(IF(REF(H, 2) > VH2, REF(H, 2),
-                                      IF(REF(H, 3) > VH2, REF(H, 3),
-                                      IF(REF(H, 4) > VH2, REF(H, 4),
-                                      IF(REF(H, 5) > VH2, REF(H, 5),
-                                      IF(REF(H, 6) > VH2, REF(H, 6),
-                                      IF(REF(H, 7) > VH2, REF(H, 7),
-                                      IF(REF(H, 8) > VH2, REF(H, 8),
-                                      IF(REF(H, 9) > VH2, REF(H, 9),
-                                      IF(REF(H, 10) > VH2, REF(H,10),
-                                          REF(H, 11)
-                                             ))))))))), ((L < REF(LLV(L, 10), 1)) & (Event1 == 1))); VH3.Name = "VH3";
+            // falls back N5+1 bars. Continuing the example with lows 102, 99, 101, 97 and N5 at
+            // 10, VL2 is 99; the lows 2 and 3 bars back are not below it, so VL3 is 97 from 4 bars
+            // back.
+            FormulaData VL3 = VALUEWHEN(FirstLowBelow(VL2, 2, Lookback), NewHigh); VL3.Name = "VL3";
+
+            // Mirror of VL3 for highs, comparing against VH2 from 2 to N5 bars back, with the high
+            // N5+1 bars back as fallback.
+            FormulaData VH3 = VALUEWHEN(FirstHighAbove(VH2, 2, Lookback), NewLow); VH3.Name = "VH3";
 
             // Buy is 1 while the close is above the deeper swing high VH3; Sell, below, is 1 while
             // the close is under VL3.
@@ -388,6 +361,34 @@
         }
 
         /// <summary>
+        /// Nearest low below Level from Start to End bars back, or the low End+1 bars back when
+        /// none is below it.
+        /// </summary>
+        private FormulaData FirstLowBelow(FormulaData Level, int Start, int End)
+        {
+            // Built from the farthest bar inwards, so that the nearest bar is tested first.
+            FormulaData Result = REF(L, End + 1);
+            for (int i = End; i >= Start; i--)
+            {
+                Result = IF(REF(L, i) < Level, REF(L, i), Result);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Mirror of FirstLowBelow: nearest high above Level, or the high End+1 bars back.
+        /// </summary>
+        private FormulaData FirstHighAbove(FormulaData Level, int Start, int End)
+        {
+            FormulaData Result = REF(H, End + 1);
+            for (int i = End; i >= Start; i--)
+            {
+                Result = IF(REF(H, i) > Level, REF(H, i), Result);
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Indicator Long Name
         /// </summary>
         public override string LongName
